LohnartBerechnen documents pre-entry lines and payroll-data lines as valid arguments, yet passing either one directly returns an empty result without any hint. Only their grid rows are calculated. Both lines should yield the same amounts as their rows, so that callers can trust the documented contract.

The parameter comment of LohnartBerechnen promises three objects: AMAMOLOMitarbeiterLA, AMAMOLOVorerfassungLA and AMAMOLOLohndatenLA. For the last two the type checks ask for something else, namely AALStrukVorerfassungZeile and AALStrukLohndatenZeile, the rows that carry the line in a property. Because the parameter is a plain object, the compiler accepts a bare line without complaint. It then matches neither check, and the freshly created AALStrukLohnartBetrag goes back with no amount set, which a caller cannot tell apart from a line whose amount is legitimately empty.

I could correct the comment and declare that only rows are valid, but that leaves the silent empty result in place for anyone who passes a line. Throwing on unknown types would change what the method does today for arguments it does not recognise. Accepting the lines is the smaller step, since both branches unwrap the row straight away and work on the line anyway. The pre-entry case gets its own branch that hands the line to LohnartBerechnenVorerfassung. The payroll-data case shares the existing branch, and only the way lohndatenLA is obtained differs, so no calculation rule is duplicated.

Take an AMAMOLOLohndatenLA with an entered amount of 284.00 and a wage type for which no calculation applies. Today its row keeps the 284.00, while the line itself comes back without an amount. With the wider check the line reaches the same code and keeps 284.00 too. A bare AMAMOLOVorerfassungLA likewise gets exactly what LohnartBerechnenVorerfassung returns for it, which is the call its row already ends in.

Rows are still tested first and unwrapped as before, so the pre-entry and payroll-data view models, which probably pass rows, see no difference. Null and foreign types still produce the empty result. The parameter comment should name the two row types as well, and the remark about three recognised types no longer holds. A test should pass the same line once bare and once inside its row, for both kinds, and compare all three amounts; an unrelated object should still give an empty result.

@@ -27,12 +27,13 @@
 	/// Funktion berechnet für Einen LA die Lohnart mit den von der GUI gesetzten Werten. Diese Funktion hat den primären Zweck eine
 	/// korrekte Darstellung der erfassten Gesamtbeträge zur erstellen.
 	/// </summary>
-	/// <param name="pObektLA">Erforderlich. Lohnart Objekt: AMAMOLOMitarbeiterLA, AMAMOLOVorerfassungLA, AMAMOLOLohndatenLA</param>
+	/// <param name="pObektLA">Erforderlich. Lohnart Objekt: AMAMOLOMitarbeiterLA, AMAMOLOVorerfassungLA, AMAMOLOLohndatenLA
+	/// oder eine Zeile davon: AALStrukVorerfassungZeile, AALStrukLohndatenZeile</param>
 	/// <returns>Ergebnis Objekt</returns>
 	public static AALStrukLohnartBetrag LohnartBerechnen(object pObektLA)
 	{
 		// This result object is returned unchanged when the argument is null or matches none of
-		// the three recognised types.
+		// the recognised types: employee line, pre-entry line or row, payroll-data line or row.
 		AALStrukLohnartBetrag strukObjekt = new AALStrukLohnartBetrag();
 
 		// These placeholders are replaced by the cast argument in their branch. The type checks
@@ -159,13 +160,25 @@
 				// and sign step.
 				strukObjekt = LohnartBerechnenVorerfassung(((AALStrukVorerfassungZeile)pObektLA).VorerfassungLA);
 			}
+			else if (pObektLA is AMAMOLOVorerfassungLA)
+			{
+				// A line passed without its row gets the same amounts as inside the row.
+				strukObjekt = LohnartBerechnenVorerfassung((AMAMOLOVorerfassungLA)pObektLA);
+			}
 
 			//AMAMOLOLohndatenLA
-			if (pObektLA is AALStrukLohndatenZeile)
-			{
-				// The payroll-data line is taken from the row wrapper. All further reads use its
-				// AMALL fields.
-				lohndatenLA = ((AALStrukLohndatenZeile)pObektLA).LohndatenLA;
+			if (pObektLA is AALStrukLohndatenZeile || pObektLA is AMAMOLOLohndatenLA)
+			{
+				// The payroll-data line is taken from the row wrapper or is the argument itself.
+				// All further reads use its AMALL fields.
+				if (pObektLA is AALStrukLohndatenZeile)
+				{
+					lohndatenLA = ((AALStrukLohndatenZeile)pObektLA).LohndatenLA;
+				}
+				else
+				{
+					lohndatenLA = (AMAMOLOLohndatenLA)pObektLA;
+				}
 
 				// As with employee lines, the entered amount stays when no branch below overrides
 				// it.
